Confirming the name field of a runtime group's system information block without changing the text still executes a full rename command. Assigning the name the block already has should do nothing: no command and no UI update. Real renames, including ones that differ only in case, must work as before.

The setter of `PropertyValue` casts the input to `string` and hands it straight to `CommandChange`, then passes the executed command to `UpdateUI`. Nothing compares the input with the name the block already has. If the block is called "RtgSysinfo1" and the setter receives "RtgSysinfo1", a command still goes through `SafetyView.CommandProcessor.Execute`, although there is nothing to rename. Such a command is probably treated as a real modification of the project, for example in the undo history, though that still has to be checked in the command processor.

I want the decision in the setter, before the command is created, because that is where user input turns into a model change. Putting the check inside `CommandChange` is less attractive: that method returns the executed command, so it would need an artificial result that `UpdateUI` then has to cope with. A small helper, `IsCurrentName`, reads the name through `m_RtgSysinfoName.GetValue()` and keeps the setter short. With it, "RtgSysinfo1" on a block of that name returns early, and neither `CommandChange` nor `UpdateUI` runs. Skipping `UpdateUI` should be harmless, since the text entered already equals the block's name.

The comparison has to be ordinal. For the input "RTGSYSINFO1" on the same block, a case-insensitive comparison would swallow a rename the user clearly intends. With an ordinal comparison the names differ, so the command runs as it does today. The same holds for a trailing space, which I neither trim nor interpret here. If the block or its name adapter is unavailable, the helper answers false and the setter goes on to the command as before. A null current name never counts as a match either, because the pattern match requires a string. A non-string input still fails at the cast, which comes before the check.

A test should pin down that assigning the current name executes no command, and that a different name and a case-only difference each execute exactly one. `PlusRuntimegroupLeaf` constructs the adapter with a control, the runtime group and the safety view, and that construction needs no change.

@@ -214,6 +214,11 @@
 			// The value is cast directly to string, so a non-string input throws
 			// InvalidCastException.
 			string name = (string)value;
+			if (IsCurrentName(name))
+			{
+				// Confirming the field without a change is no rename, so no command is executed.
+				return;
+			}
 			// Renaming runs through a command, and the executed command is passed on to UpdateUI.
 			ICommand iCommand = CommandChange(name);
 			UpdateUI(iCommand);
@@ -430,4 +435,19 @@
 		command = SafetyView.CommandProcessor.Execute(command);
 		return command;
 	}
+
+	/// <summary>
+	///     Determines whether the runtimegroup system information block already has the given name.
+	///     The comparison is ordinal, so a change of case only still counts as a rename.
+	/// </summary>
+	/// <param name="name">name to compare with the current name</param>
+	/// <returns><c>true</c> if the block already has this name; otherwise, <c>false</c>.</returns>
+	private bool IsCurrentName(string name)
+	{
+		if (!RtgSysinfoIsAvailable() || !AdapterIsAvailable)
+		{
+			return false;
+		}
+		return m_RtgSysinfoName.GetValue() is string currentName && string.Equals(currentName, name, StringComparison.Ordinal);
+	}
 }
